The district sales report can show either one row per order or every single order position. Nobody can see how much of an article a district has ordered without adding up position rows by hand. Please add a third layout, switched on by the report parameter `chkProductTotals`, with one row per article, unit and document type. It should show the number of documents, the summed quantity, and the earliest and latest delivery date. All existing filters must apply, and the caption, column headers and page count must fit. If `chkDetails` is also set, the article layout wins. Reports without the new parameter must stay as they are.

The report has two layouts today, and the single flag chkDetails decides between them. When it is empty, the body selects from tdSalesOrders with one row per order, including gross and net sums. When it is set, the body selects order positions with ProductNumber, Name1, Quantity, Unit and DeliveryDate. Neither layout adds quantities up, so the question of how much of one article a district takes can only be answered by going through position rows.

The data for the answer is already there. The position query reads the quantity and the unit, and the joins bring in the order type under the alias t. What is missing is a query that aggregates over positions, together with a caption, a header and a page count that agree with it. That makes this a third layout of the same report, since it should share the district filter and every other condition that msGetClause builds.

The awkward part is that each method that depends on the layout reads chkDetails for itself and compares it with empty. With two layouts that is repetitive but workable. With three, every one of those places would need two flags and the same precedence, and one slip would put the header of one layout over the rows of another. I therefore want one method, mnGetRptMode, that turns the parameters into one of three values, and have the caption, header, body, page count, table list and filter all ask it.

The precedence has to be fixed because both flags can arrive together. I let chkProductTotals win, since it is the more specific request and the totals are themselves built from positions. A parameter string that carries only chkDetails, or neither flag, resolves exactly as the present comparison does, so those reports keep their SQL, captions and columns.

The next decision is what one row stands for. Grouping by article number alone would add pieces to metres, so the unit belongs in the key. The order type belongs there as well. The filter on order type is optional, and without it offers, confirmations, delivery orders and invoices would be summed together, which probably counts the same goods several times. One row per type avoids that and also spares me a rule about signs: the order layout negates the net sum for some types, and here such a type simply stays in its own row with the quantity as stored.

Name1 is a column of the position, so two positions with the same article number can carry different texts. If I grouped by it, one article would split into several rows because of a wording difference. I select MIN(tdSalesOrderPos.Name1) instead, which gives one stable name per row.

Positions without an article number need the opposite treatment. Grouped by number alone, they would all collapse into one row that adds up unrelated things under whichever name sorts first. For these the key uses Name1, through a CASE that yields the name when the number is empty and an empty text otherwise. COALESCE treats a null number and an empty number alike, so the two do not form separate rows.

Take two invoices for the same district. The first holds article P100 with quantity 5 and the second holds P100 with quantity 7, both in pieces. With chkDetails set, the present query returns two rows, one with 5 and one with 7. With chkProductTotals set, today's code ignores the parameter and returns the two orders. Under the new code it returns one row for P100 with two documents and a quantity of 12. If a third document is an offer for 20 pieces, it appears as a second P100 row with one document and 20, and the invoice row stays at 12.

Paging needs care. The existing count uses Count(DISTINCT ...) on one id column, which does not fit a key made of several expressions. I count the groups instead: the inner query takes the same tables and filter, adds the same GROUP BY, and an outer Count(*) counts its rows under the name Anzahl, which the following line reads. For 45 positions that fall into 12 groups, a count of positions would give 45, and the wrapped query gives 12. The WHERE text has to be in place before the wrapping, so the wrapping goes right after that line.

The body and the count must use the same key or the last pages come out empty or missing. I keep the key as one SQL text, msProductGroupSql, used for the GROUP BY in both queries and also for the ORDER BY. Sorting by the full key has a second benefit: no two rows compare equal, so a row cannot drift from one page to another between calls. The chosen cboOrder column is a column of tdSalesOrders and has no single value for a row that spans several orders, so this layout ignores it and always sorts by article number first.

The header follows the SELECT list: article number, name, document type, number of documents, quantity, unit, first and last delivery date. That makes eight items for eight selected columns. The name takes the remaining width, as it does in the position layout. The part of the key that separates unnumbered positions is not selected, so it needs no header item. The new labels pass through the same translation call as the others, and a translation for the new texts probably still has to be entered.

Two shared pieces have to widen from the detail layout to every layout based on positions. The join to tdSalesOrderPos is added only when chkDetails is set, and without it the new query would refer to a table it never joins. The condition on PosType 1 or 2 hangs on the same flag, and without it the totals would include positions that the detail layout leaves out. Both now test for anything other than the order layout. The currency pass stays limited to the order layout, because the new rows carry no amounts.

I considered summing in C# over the position rows instead. That does not work with this structure, because the body fetches a single page, so the sums would cover only the positions that happen to sit on it. Loading all positions to add them up would avoid that, but it gives up the paging in the database. One thing still has to be checked: that the page fetch accepts a sort list containing COALESCE and CASE, since the present queries sort by plain columns only.

Tests should pin the mode choice first: neither flag, each flag alone, and both together. For the new layout they should cover an article spread over two orders, the same article in two units, the same article in two order types, two positions with one number and different names, and two unnumbered positions with different names. In each case the number of rows across all pages should equal the counted groups, and the header should have as many items as the row has columns. For the two existing layouts, the generated results should be compared before and after and found equal.

@@ -1,9 +1,11 @@
 /*
  * Produces a paged sales report for one sales district through the IRptInterface contract, reading
  * every option from the XML string sParams on each call and keeping no state between calls. The
- * chkDetails flag picks the mode. When it is empty, the report is grouped, with one row per sales
- * order whose gross and net sums are converted into the booking period's internal currency. When
- * it is set, the report lists order positions sorted so that each order's positions stay together.
+ * chkDetails and chkProductTotals flags pick the mode. When both are empty, the report is grouped,
+ * with one row per sales order whose gross and net sums are converted into the booking period's
+ * internal currency. When chkDetails is set, the report lists order positions sorted so that each
+ * order's positions stay together. When chkProductTotals is set, with or without chkDetails, the
+ * positions are summed up to one row per product, unit and order type.
  * The body query and the page count share msGetTables for the FROM part and msGetClause for the
  * filter, so they count and return the same rows. The header's columns follow the body's SELECT
  * lists.
@@ -23,11 +25,56 @@
 {
     public class DistrictsSalesList : IRptInterface
     {
+        /// <summary>
+        /// The layouts of the report. Every method asks mnGetRptMode for the layout, so caption,
+        /// header, body and page count always agree about it.
+        /// </summary>
+        private enum mEnumRptMode
+        {
+            // one row per sales order, with converted sums
+            mRptModeOrders,
+            // one row per order position, sorted by order
+            mRptModePositions,
+            // one row per product, unit and order type, with summed quantities
+            mRptModeProducts
+        }
+
+        // A missing product number and an empty one are treated alike.
+        private const string msProductNumberSql = "COALESCE(tdSalesOrderPos.ProductNumber, '')";
+
+        // The key of one row in product mode. The body groups and sorts by it and the page count
+        // groups by it, so both see the same rows. Positions without a product number are kept
+        // apart by their name, otherwise unrelated positions would be added up in one row. The
+        // order type is part of the key so that offers are not added to invoices.
+        private const string msProductGroupSql = msProductNumberSql + ", " +
+            "CASE WHEN " + msProductNumberSql + "='' THEN tdSalesOrderPos.Name1 ELSE '' END, " +
+            "tdSalesOrderPos.Unit, t.TypeDesc, t.OrderType";
+
+        /// <summary>
+        /// Reads the layout from the parameters. chkProductTotals takes precedence over chkDetails,
+        /// and without either of them the report is grouped by order.
+        /// </summary>
+        private mEnumRptMode mnGetRptMode(string sParams)
+        {
+            if (XmlFunctions.gsGetXMLText(sParams, "chkProductTotals", "").bIsNotNullOrEmpty())
+            {
+                return mEnumRptMode.mRptModeProducts;
+            }
+            else if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNotNullOrEmpty())
+            {
+                return mEnumRptMode.mRptModePositions;
+            }
+            else
+            {
+                return mEnumRptMode.mRptModeOrders;
+            }
+        }
+
         #region IRptInterface Members
 
         /// <summary>
         /// Looks up the district's SalesDistrictDesc by the integer form of cboSalesDistrictID and
-        /// puts it into one of two caption texts, chosen by chkDetails, before passing the caption
+        /// puts it into the caption text of the current report mode, before passing the caption
         /// through Dictionary.gsTranslate.
         /// </summary>
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
@@ -38,11 +85,16 @@
             sGebiet = XmlFunctions.gsGetXMLText(sParams, "cboSalesDistrictID", "");
             sGebiet = DataMethods.gsGetDBValue(oClientInfo, "SalesDistrictDesc", "tdSalesDistricts", "SalesDistrictID=" + DataTypeFunctions.glCInt(sGebiet).ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            // An empty chkDetails means grouped mode here and in every other method of the class,
-            // so the caption always matches the body and header layout.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
+            // The mode is read the same way here and in every other method of the class, so the
+            // caption always matches the body and header layout.
+            mEnumRptMode nMode = mnGetRptMode(sParams);
+            if (nMode == mEnumRptMode.mRptModeOrders)
             {
                 sCaption = Dictionary.gsTranslate(oClientInfo, "Gebietsauswertung für das Gebiet: " + sGebiet);
+            }
+            else if (nMode == mEnumRptMode.mRptModeProducts)
+            {
+                sCaption = Dictionary.gsTranslate(oClientInfo, "Gebietsauswertung nach Artikeln für das Gebiet: " + sGebiet);
             }
             else
             {
@@ -94,8 +146,9 @@
         clsRptHeader IRptInterface.goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
             clsRptHeader oHeader = new clsRptHeader();
-
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
+            mEnumRptMode nMode = mnGetRptMode(sParams);
+
+            if (nMode == mEnumRptMode.mRptModeOrders)
             {//gruppiert
                 // There are ten grouped items, against the ten body columns without an Entity or
                 // hidden prefix: CustomerNumber, Matchcode, TypeDesc, OrderNumber, OrderSumGross,
@@ -113,6 +166,19 @@
                 oHeader.gAddItem("40", "Lieferdatum", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
                 oHeader.gAddItem("60", "Projekt", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "", 0);//projectnr	
             }
+            else if (nMode == mEnumRptMode.mRptModeProducts)
+            {//artikel
+                // There are eight product items, matching ProductNumber, Name1, TypeDesc,
+                // OrderCount, Quantity, Unit, FirstDeliveryDate and LastDeliveryDate.
+                oHeader.gAddItem("100", "Artikelnummer", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "");
+                oHeader.gAddItem("*", "Name", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "");
+                oHeader.gAddItem("140", "Belegart", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "");
+                oHeader.gAddItem("60", "Anzahl Belege", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                oHeader.gAddItem("80", "Menge", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                oHeader.gAddItem("70", "Einheit", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignLeft, "");
+                oHeader.gAddItem("70", "Lieferdatum von", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+                oHeader.gAddItem("70", "Lieferdatum bis", dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumAligns.wfAlignRight, "");
+            }
             else
             {//details
                 // There are six detail items, matching PosIndex, ProductNumber, Name1, Quantity,
@@ -145,7 +211,8 @@
 
             sPageSize = Convert.ToString(Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting));
 
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
+            mEnumRptMode nMode = mnGetRptMode(sParams);
+            if (nMode == mEnumRptMode.mRptModeOrders)
             {//gruppen
                 // OwnOrderSumNet is gross minus tax, negated when SIGN(t.StateOutput +
                 // t.RevenueStat) is below zero. For example, gross 119, tax 19 and a sign sum of
@@ -163,6 +230,18 @@
                     "FROM " +  msGetTables(oClientInfo, sParams) + 
                     "WHERE OrderState <> 0 ";
             }
+            else if (nMode == mEnumRptMode.mRptModeProducts)
+            {//artikel
+                // Name1 can differ between positions of the same product, so one name is picked
+                // instead of splitting the product into several rows. An order that contains the
+                // product in several positions counts once in OrderCount.
+                sSql = "SELECT " + msProductNumberSql + " AS ProductNumber, MIN(tdSalesOrderPos.Name1) AS Name1, t.TypeDesc, " +
+                    "COUNT(DISTINCT tdSalesOrderPos.OrderID) AS OrderCount, " +
+                    "SUM(tdSalesOrderPos.Quantity) AS Quantity, tdSalesOrderPos.Unit, " +
+                    "MIN(tdSalesOrderPos.DeliveryDate) AS FirstDeliveryDate, " +
+                    "MAX(tdSalesOrderPos.DeliveryDate) AS LastDeliveryDate " +
+                    "FROM " + msGetTables(oClientInfo, sParams) + "WHERE OrderState <> 0 ";
+            }
             else
             {//details
                 // The detail rows carry OrderID as rptGroupOrderID, which is the group value that
@@ -183,9 +262,17 @@
             // AND.
             if (sClause.bIsNotNullOrEmpty()) sSql += " AND " + msGetClause(oClientInfo, sParams);
 
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
+            if (nMode == mEnumRptMode.mRptModeOrders)
             {//gruppen
                 sSql += " ORDER BY tdSalesOrders." + sOrder;
+            }
+            else if (nMode == mEnumRptMode.mRptModeProducts)
+            {//artikel
+                // A product row spans several orders, so the order column chosen in cboOrder has
+                // no single value here and is ignored. Sorting by the whole key gives every row a
+                // fixed place, which keeps the pages free of gaps and repeated rows.
+                sSql += " GROUP BY " + msProductGroupSql;
+                sSql += " ORDER BY " + msProductGroupSql;
             }
             else
             {//details	
@@ -205,7 +292,7 @@
             // rows.
             oRecordSet = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, Convert.ToInt32(sPageSize), sSql);
 
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty())
+            if (nMode == mEnumRptMode.mRptModeOrders)
             {
                 // The page is copied into oRs and edited there, and the conversion is applied to
                 // each row as the loop moves through it.
@@ -242,7 +329,7 @@
             }
             else
             {
-                //not in details
+                //not in details and product totals, they carry no amounts
                 return oRecordSet;
             }
         }
@@ -258,7 +345,8 @@
         }
 
         /// <summary>
-        /// Counts distinct orders in grouped mode or distinct positions in detail mode over the
+        /// Counts distinct orders in grouped mode, distinct positions in detail mode or the groups
+        /// of product, unit and order type in product mode over the
         /// same tables and filter as the body, so the page count matches the paging in
         /// grsGetRptBody.
         /// </summary>
@@ -268,7 +356,13 @@
             int lPageSize;
             string sSql;
             Recordset oRs;
-		    if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNullOrEmpty()) 
+            mEnumRptMode nMode = mnGetRptMode(sParams);
+            if (nMode == mEnumRptMode.mRptModeProducts)
+            {//artikel
+                // Only the inner part; it is grouped and counted below, once the filter is added.
+                sSql = "SELECT t.OrderType FROM " + msGetTables(oClientInfo, sParams);
+            }
+            else if (nMode == mEnumRptMode.mRptModeOrders)
             {//gruppiert
 		        sSql = "SELECT Count(DISTINCT tdSalesOrders.OrderID) AS Anzahl FROM " + msGetTables(oClientInfo, sParams);
             } 
@@ -283,6 +377,11 @@
             // the body query.
             sClause = sClause.gsClauseAnd("OrderState<>0");
 		    if (sClause.bIsNotNullOrEmpty()) sSql += " WHERE " + sClause;
+            // The product key has several parts, so its groups are counted from outside.
+            if (nMode == mEnumRptMode.mRptModeProducts)
+            {
+                sSql = "SELECT Count(*) AS Anzahl FROM (" + sSql + " GROUP BY " + msProductGroupSql + ") g";
+            }
 		    oRs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
 		    lAnzahl = oRs.get_Fields("Anzahl").lValue;
             string sSalesDistrictID;
@@ -313,10 +412,10 @@
         {
             string sTables;
             sTables = " tdSalesOrders ";
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNotNullOrEmpty())
-            {
-			// Order positions are joined only in detail mode, so grouped counts and rows stay one
-			// per order.
+            if (mnGetRptMode(sParams) != mEnumRptMode.mRptModeOrders)
+            {
+			// Order positions are joined only in detail and product mode, so grouped counts and
+			// rows stay one per order.
 			sTables += " INNER JOIN tdSalesOrderPos ON tdSalesOrderPos.OrderID = tdSalesOrders.OrderID "; 
         }
             sTables += " INNER JOIN tdCustomers ON tdSalesOrders.CustomerID = tdCustomers.CustomerID ";
@@ -426,8 +525,9 @@
             if (DataTypeFunctions.IsDate(sDateTo)) sClause = DataTools.gsClauseAnd(sClause, "tdSalesOrders.OrderDate <=" + DataTools.gsDate2Sql(sDateTo));
 
 
-            // In detail mode, only positions of type 1 or 2 are listed and counted.
-            if (XmlFunctions.gsGetXMLText(sParams, "chkDetails", "").bIsNotNullOrEmpty()) sClause = DataTools.gsClauseAnd(sClause, "((tdSalesOrderPos.PosType=1) OR (tdSalesOrderPos.PosType=2))");
+            // In detail and product mode, only positions of type 1 or 2 are listed, summed and
+            // counted.
+            if (mnGetRptMode(sParams) != mEnumRptMode.mRptModeOrders) sClause = DataTools.gsClauseAnd(sClause, "((tdSalesOrderPos.PosType=1) OR (tdSalesOrderPos.PosType=2))");
             string sPermissionClause;
             // Entity permission clauses for customers and addresses are added last, which is why
             // tdCustomers and tdAddresses are joined even though no customer or address column is
